The door's state rules are written out more than once. The -1..1 clamp appears both where the state is read and where the owner stores it. The state-to-angle conversion appears twice in the frame update. The RPC name string is typed separately where the handler is registered and where it is invoked. If someone changes one copy and misses the other, the door breaks quietly: a mistyped RPC name simply never arrives. Each of these rules should be defined once, with the door behaving exactly as it does today and the same RPC name and stored key.

The door keeps one integer in the Zdo under KeyState. It can be -1, 0 or 1. Three rules follow from that integer, and each is spelled out in two places. The State property clamps the stored value with Mathf.Clamp(..., -1, 1), and RPC_Set clamps the incoming value with the same call before writing it. Update turns the state into an angle with state * OpenAngle once when it takes the first state silently and again when it computes the target it eases toward. The RPC itself is named by the literal "CasinoDoor_Set" in Awake, where it is registered, and in Interact, where it is invoked.

These copies agree today, so nothing is broken yet. The risk is in how they fail when they drift. If the two RPC strings ever differ, InvokeRPC sends to a name nobody registered and the click does nothing, with no compiler help. If one clamp is widened and the other is not, the owner could store a value the reader then folds back, or the reverse. If the angle mapping changes in one branch of Update only, the first frame snaps to one angle and later frames ease to another. Each rule is small, but each one describes the door's contract, so it should live in one place.

I plan to add a private constant for the RPC name next to KeyState, since both are wire names the peers must agree on. Next to the State property I will add two small static helpers. ClampState limits a value to -1..1, and AngleFor returns state * OpenAngle. State, RPC_Set and both spots in Update will call these helpers, and Awake and Interact will use the constant. The constant keeps the value "CasinoDoor_Set", so the name other peers register and invoke does not change. KeyState stays "casino_door", so saved Zdos read back exactly as before.

I considered writing the clamp into State only and letting RPC_Set store the raw value. That would change what ends up in saved data: an out-of-range value would be stored unclamped and only folded on read. Other code reading the key would then see a different number, so both call sites keep the clamp and only share its definition. I also considered folding the angle helper into OpenAngle, making it an array of three angles indexed by state + 1. That adds an indexing rule instead of removing one, and the multiplication is what the summary on OpenAngle already describes. A static method keeps that description true.

With equal inputs the behaviour must come out identical. A Zdo holding 5 still reads as State 1, and AngleFor(1) gives 100, so a peer loading into that state sets angle to 100 and later eases toward 100, the same as state * OpenAngle did. An RPC carrying -3 still stores ClampState(-3), which is -1, so every peer's Update then targets AngleFor(-1), -100 degrees, and the right leaf sits at 100. The first-update branch still assigns the angle directly, and the later branch still goes through Mathf.MoveTowards at DegreesPerSecond. Only the expression that produces the angle moves.

The helpers are static because they depend only on their argument and on the OpenAngle constant, not on nview or the leaves. That also means they are safe to call before Awake has found anything. ClampState and AngleFor are private, so nothing outside the class can start depending on them. This class is partial, so I still have to check that the other part does not already declare members named RpcSet, ClampState or AngleFor. A clash there would stop the build rather than change behaviour.

No comment becomes false. The remark in RPC_Set about only the owner writing still holds, and the summary on State still says it clamps into -1..1, which it does through the helper. I will give each new member a short summary in the file's existing style, including that the RPC name must match between registration and invocation.

A test should pin the contract the helpers now own. ClampState should map -3, -1, 0, 1 and 7 to -1, -1, 0, 1 and 1. AngleFor should give -100, 0 and 100 for the three states. An RPC sent by a peer that is not the owner should still leave the Zdo untouched.

@@ -14,6 +14,11 @@
     {
         // The open state rides in the Zdo, so every peer knows which way the doors are meant to swing
         private const string KeyState = "casino_door";
+        /// <summary>
+        /// The RPC that carries a new state to the owner. Awake registers it and Interact invokes
+        /// it, so both must use this one name.
+        /// </summary>
+        private const string RpcSet = "CasinoDoor_Set";
 
         /// <summary>
         /// Each state is multiplied by this angle, so -1 gives -100 degrees, 0 gives 0 and 1 gives
@@ -46,14 +51,24 @@
             {
                 return;
             }
-            nview.Register<int>("CasinoDoor_Set", RPC_Set);
+            nview.Register<int>(RpcSet, RPC_Set);
         }
 
         /// <summary>
         /// Reads 0 (closed) while the view is missing or invalid, and clamps any stored value into
         /// -1..1.
         /// </summary>
-        private int State => nview != null && nview.IsValid() ? Mathf.Clamp(nview.GetZDO().GetInt(KeyState), -1, 1) : 0;
+        private int State => nview != null && nview.IsValid() ? ClampState(nview.GetZDO().GetInt(KeyState)) : 0;
+
+        /// <summary>
+        /// Limits any value to the three valid states -1, 0 and 1.
+        /// </summary>
+        private static int ClampState(int state) => Mathf.Clamp(state, -1, 1);
+
+        /// <summary>
+        /// The angle a leaf rests at for a state: -100, 0 or 100 degrees.
+        /// </summary>
+        private static float AngleFor(int state) => state * OpenAngle;
 
         private void Update()
         {
@@ -67,7 +82,7 @@
                 // Loaded in whatever state: take it silently instead of swinging into it
                 started = true;
                 heard = state;
-                angle = state * OpenAngle;
+                angle = AngleFor(state);
             }
             else if (state != heard)
             {
@@ -77,7 +92,7 @@
                 }
                 heard = state;
             }
-            float target = state * OpenAngle;
+            float target = AngleFor(state);
             if (!Mathf.Approximately(angle, target))
             {
                 // MoveTowards never overshoots the target, so the leaves stop exactly at the
@@ -132,7 +147,7 @@
                 // closes it.
                 open = Vector3.Dot(user.transform.position - transform.position, transform.forward) > 0f ? 1 : -1;
             }
-            nview.InvokeRPC("CasinoDoor_Set", open);
+            nview.InvokeRPC(RpcSet, open);
             return true;
         }
 
@@ -146,7 +161,7 @@
             {
                 return;
             }
-            nview.GetZDO().Set(KeyState, Mathf.Clamp(state, -1, 1));
+            nview.GetZDO().Set(KeyState, ClampState(state));
         }
     }
 }
